Callers that need one stage's characteristics have to fetch the whole shared list and work out the index themselves. A stage number that is off by one or out of range then throws. I want a direct per-stage lookup by stage number that reports a missing stage safely.

Today the only way out of this class is Get_ListOfCharacteristicClassesPerStage. It hands back the live list that ConstructStageCharacteristicList builds by appending each source, 001_040 through 281_300, in order. A caller such as scrCharacteristicsOfCurrentStage takes the whole list and probably indexes it itself. So every caller has to know two things: stages count from 1 while the list counts from 0, and the list is empty until Awake has run on the kept instance. Take a caller asking for stage 41. It has to write index 40, and index 40 holds the first 041_080 entry only because the first source holds 40 entries. A caller passing stage 0, or any number past Count, gets an ArgumentOutOfRangeException from the List indexer.

I want one lookup that takes a stage number counted from 1 and returns that single entry. It should return null when the number is below 1 or greater than listOfCharacteristicsPerStage.Count. I keep the existing list getter untouched, so current callers compile and behave as before. I return null rather than throw because a missing stage is a normal state before Awake has filled the list. I also considered a separate count getter, but callers can already get Count from the list, and the lookup needs no help to check its own bounds. Returning null assumes class_StageCharacteristics is a reference type, which its name probably means.

The N to N - 1 mapping holds only while every source keeps its stages complete and in range order. The comment in ConstructStageCharacteristicList already explains index positions, so it should also state this dependency. Otherwise a later reordering of the loops would silently break the lookup.

Examples with the new method: stage 1 returns index 0, the first 001_040 entry. Stage 41 returns index 40. Stage 0 returns null, and so does stage 301 when 300 entries were gathered. Any stage returns null on an instance whose list is still empty. A test should pin those cases, plus the last valid stage, which equals Count.

@@ -75,6 +75,21 @@
         return listOfCharacteristicsPerStage;
     } //public List<class_StageCharacteristics> Get_ListOfCharacteristicClassesPerStage()
 
+    /// <summary>
+    /// Returns the characteristics of a single stage, counting stages from 1, so stage 1 is the
+    /// first entry of the 001_040 source. Returns null when the stage number is below 1 or beyond
+    /// the number of entries gathered, instead of throwing like an out-of-range index would.
+    /// </summary>
+    public class_StageCharacteristics Get_CharacteristicsOfStage(int stageNumber)
+    {
+        if (stageNumber < 1 || stageNumber > listOfCharacteristicsPerStage.Count)
+        {
+            return null;
+        }
+
+        return listOfCharacteristicsPerStage[stageNumber - 1];
+    } //public class_StageCharacteristics Get_CharacteristicsOfStage(int stageNumber)
+
 
     private void Awake()
     {
@@ -106,7 +121,9 @@
     {
         // Each loop appends one source list after all earlier ones, so an entry's index is its
         // position across the joined sources. For example, if the first source holds 40 entries,
-        // the first 041_080 entry lands at index 40. Every serialized source field must be
+        // the first 041_080 entry lands at index 40. Get_CharacteristicsOfStage reads stage N from
+        // index N - 1, which only holds while every source keeps its stages complete and in this
+        // range order. Every serialized source field must be
         // assigned, or Count throws and Awake stops before DontDestroyOnLoad.
         for (int i = 0; i < scriptStageCharacteristics_001_040.Get_ListOfCharacteristicsPerStage_001_040().Count; i++)
         {
